Some skill entry values come out wrong when the table row deliberately stores 0. For "perlayerspeedeaddscale", "perseconddamage" and "maxaddlayer", a stored 0 is treated as though the key were absent, so GetSkillEntryIntValue returns a number taken or derived from other columns instead. A designer who writes 0 to say "none" therefore gets an unrelated nonzero figure. A stored 0 should come back as 0 for these three keys. The existing substitutes should apply only when the row really lacks the key, and results for missing keys and for nonzero values should stay as they are.

The three affected cases share one pattern. Each asks GetCsvSkillValue for a number, compares the result with 0, and on a match goes looking for a substitute. That comparison is meant to ask whether the row has the key, but what it really asks is whether the number happens to be 0. Those are different questions, and the existing comments admit as much: one says a 0 result means missing or stored as 0, another says a 0 covers both a missing key and a stored 0.

The cause sits in GetCsvSkillValue. It calls TryGetInt, which does report whether the key was found, and then reduces that answer to a bare float. A found 0 divided by any scale is 0, and the method also ends with a plain return of 0 when nothing was found. By the time a case sees the result, the one fact it needs is gone. Nothing done to the float afterwards can recover it, so the fix has to carry the found flag up to the cases that decide on a fallback.

Per-second damage shows the effect most clearly. Take a row with damage 500, atk_interval 500 and a stored PerSecondDamage of 0. Today res is 0, the interval is nonzero, and the case computes 5.0 over 0.5 seconds, so it gives 10 without modifiers. With the found flag in hand, the derivation is skipped and the result is 0. With modifiers on, the product is still 0, because the scaling only multiplies res. If the same row has no PerSecondDamage key at all, both the present and the new logic give 10.

The layer limit behaves the same way. A row with a stored MaxAddLayer of 0 and a max_layer of 5 gives 5 now and should give 0. A row without the key keeps giving 5, and a stored 3 gives 3 either way. For the per-layer speed scale, a stored 0 beside a MoveUpScale of 15 gives 15 now, which presents a movement bonus as a per-layer one; afterwards it gives 0.

I could call TryGetInt directly in the three cases, since the speed case already does so for its two substitutes. I decide against it because GetCsvSkillValue does more than read the column: on a miss it also scans the rows under the same bigskillname and logs each one that has the key. Bypassing it would silently drop that diagnostic for exactly these keys, and each case would have to repeat its own division by the scale.

Changing GetCsvSkillValue to return some marker such as NaN for a missing key is worse. It is public, and the many direct cases simply return whatever it gives, so an absent key would start to surface as a strange number where it now surfaces as 0. Its signature and its answer of 0 for a miss have to stay.

So I move the lookup body into a private helper, TryReadCsvSkillValue, which returns whether this row has the key and hands the scaled value out. GetCsvSkillValue becomes a thin call to it that ignores the flag. The helper sets the value to 0 on a miss, so the public method keeps its present result in every situation. Keeping the helper private also avoids widening what this class offers to the rest of the program for the sake of three internal cases.

The miss path in the helper keeps the sibling scan where it is, and it keeps returning not found even when another row under the same bigskillname has the key. It would be tempting to use the sibling's number, but that is a separate decision about which row should win, and it would also compete with the substitutes these cases already define. Here, found means found on this row, which is what the fallbacks need to know.

Within the cases, the order of the substitutes has to survive. For the speed scale, MoveUpScale is read first and AtkSpeedUpScale second, so the attack-speed value still wins when both exist, and the result remains 0 when neither does, because the helper has already set it to 0. For per-second damage, the derivation still requires a nonzero atk_interval; a row with neither the key nor an interval ends at 0 as before, with no division by zero.

Several comments become false once this changes. The two that describe a 0 as covering both situations need to describe the missing key alone, and the per-second one must stop saying that the value is derived when it is 0. The summary on GetCsvSkillValue should keep warning that its own callers cannot separate the two, since that remains true of the public method, while the detail about the scan moves to the helper that performs it. The overview at the top of the file also deserves a line on the fallback keys.

One assumption needs checking against the table loader: that TryGetInt reports false for a column left blank. If a blank were reported as a found 0, rows relying on the substitutes would start to give 0. The presence of a separate found result makes the expected behaviour probable, but I want it confirmed with a real row that leaves these keys empty. It is also worth checking whether any consumer reads a layer limit of 0 in some special way.

Tests should pin each of the three keys in three states: absent, stored as 0, and stored as a nonzero number. For the speed scale, an absent key with both substitutes present should give the attack-speed value. Per-second damage needs the absent state with and without an interval, and the stored 0 with potion modifiers both off and on. A final check that GetCsvSkillValue itself still gives 0 for an absent key, and 1.5 for a stored 1500 with scale 1000, guards the public method while its body moves.

@@ -5,7 +5,8 @@
  * GetPotionValueWithKey prefers the player's cached dictionary before computing one. Level lookups
  * follow the level_up chain through CsvManager. GetSkillEntryIntValue maps a text key to a value,
  * converting table integers to display units and applying potion modifiers on request, and it
- * depends on GetCsvSkillValue, which returns 0 for a missing key.
+ * depends on GetCsvSkillValue, which returns 0 for a missing key. Keys that have a substitute
+ * column check whether the row holds the key at all, so a stored 0 is kept as 0.
  */
 using System;
 using System.Text;
@@ -254,11 +255,11 @@
                         return csv.GetCsvSkillValue(SkillCsvAnyKey.PerLayerRangeAddScale, 1f, entryid);
 
                     case "perlayerspeedeaddscale":
-                        var t = csv.GetCsvSkillValue(SkillCsvAnyKey.PerLayerSpeedeAddScale, 1f, entryid);
-                        // A 0 result (missing or stored as 0) falls back to MoveUpScale, then
-                        // AtkSpeedUpScale. When both exist, the attack-speed value wins because it
-                        // is assigned last.
-                        if (t == 0)
+                        // Only a missing key falls back to MoveUpScale, then AtkSpeedUpScale; a
+                        // stored 0 is returned as it is. When both substitutes exist, the
+                        // attack-speed value wins because it is assigned last.
+                        float t;
+                        if (!csv.TryReadCsvSkillValue(SkillCsvAnyKey.PerLayerSpeedeAddScale, 1f, entryid, out t))
                         {
                             if (csv.TryGetInt(SkillCsvAnyKey.MoveUpScale, out var temp))
                             {
@@ -290,11 +291,12 @@
                         return csv.GetSkillPotionDuration(SkillDurationType.normal, usePotionModifiers);
  
                     case "perseconddamage": 
-                        // Stored in hundredths. When it is 0 and atk_interval is nonzero, it is
-                        // derived from damage per interval: damage 500 (5.0) over 500 ms (0.5 s)
-                        // gives 10 per second. Potion scaling uses the same product as damage.
-                        float res = csv.GetCsvSkillValue(SkillCsvAnyKey.PerSecondDamage, 100f, entryid);
-                        if (res == 0)
+                        // Stored in hundredths. When the row lacks the key and atk_interval is
+                        // nonzero, it is derived from damage per interval: damage 500 (5.0) over
+                        // 500 ms (0.5 s) gives 10 per second. A stored 0 stays 0. Potion scaling
+                        // uses the same product as damage.
+                        float res;
+                        if (!csv.TryReadCsvSkillValue(SkillCsvAnyKey.PerSecondDamage, 100f, entryid, out res))
                         {
                             if (csv.atk_interval != 0)
                             {
@@ -349,11 +351,10 @@
                         return csv.atk_interval / 1000f;
 
                     case "maxaddlayer":
-                        var maxAddLayerValue =
-                            csv.GetCsvSkillValue(SkillCsvAnyKey.MaxAddLayer, 1f, entryid);
-                        // A 0 here covers both a missing key and a stored 0; in either case the
-                        // row's max_layer is used.
-                        if (maxAddLayerValue == 0)
+                        // The row's max_layer is used only when the key is missing; a stored 0 is
+                        // returned as it is.
+                        float maxAddLayerValue;
+                        if (!csv.TryReadCsvSkillValue(SkillCsvAnyKey.MaxAddLayer, 1f, entryid, out maxAddLayerValue))
                         {
                             maxAddLayerValue = csv.max_layer;
                         }
@@ -446,16 +447,30 @@
 
         /// <summary>
         /// Reads an integer column from this row and divides it by scale; for example, delaytime
-        /// 1500 with scale 1000 gives 1.5. When the key is absent, it scans the rows under the same
-        /// bigskillname and logs each row that has the key, but still returns 0. Callers therefore
-        /// cannot tell a missing key from a stored 0.
+        /// 1500 with scale 1000 gives 1.5. An absent key gives 0, so callers of this method cannot
+        /// tell a missing key from a stored 0. Cases that need the difference use
+        /// TryReadCsvSkillValue.
         /// </summary>
         public static float GetCsvSkillValue(this CsvSkill csvSkill, string k, float scale, int entryid)
+        {
+            float value;
+            csvSkill.TryReadCsvSkillValue(k, scale, entryid, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Returns true when this row itself has the key, even if it stores 0, and puts the column
+        /// divided by scale in value. When the key is absent, it scans the rows under the same
+        /// bigskillname and logs each row that has the key, but still returns false with value 0.
+        /// </summary>
+        private static bool TryReadCsvSkillValue(this CsvSkill csvSkill, string k, float scale, int entryid,
+            out float value)
         {
             int val;
             if (csvSkill.TryGetInt(k, out val))
             {
-                return val / scale;
+                value = val / scale;
+                return true;
             }
 
             CsvSkillsEntry entrys = CsvManager.Instance.GetSkillEntrys(csvSkill.bigskillname);
@@ -469,7 +484,8 @@
                 }
             }
 
-            return 0;
+            value = 0;
+            return false;
         }
     }
 }
